The window handlers do not keep to the show, toggle and close values they are given. A show request closes an open multi-account window and hides a visible login window, and a close request with no multi-account window open opens one. The CFMMC, settlement/password and bank transfer handlers ignore the value in the same way.

A show request should leave an open window open and bring it to the front, restoring it if hidden or minimized. A close request should never open anything. Toggle requests, guest verification and the usage statistic should stay as they are, so that senders can rely on what they ask for.

The header comment sets out a contract: HevoMessageProcess passes true, null or false for show, toggle and close. The handlers only partly follow it. The multi-account handler looks for an open window, opens one if there is none and closes it otherwise, and its own comment admits that showOrClose is not read. The parameter is accepted and then has no influence on the outcome.

That gives two wrong results. With true and the multi-account window already open, the lookup returns a window, the else branch runs, and the window the sender wanted to see disappears. With false and no window open, the lookup returns null, the statistic is sent, and ShowDialog puts up a window that the sender wanted gone. The second is the stranger of the two, since repeating a close request makes the window appear on every other request.

The login handler is closer to the contract. It returns when no login window exists and closes the window on false, but its parameter documentation says every other value switches between shown and hidden. So true and null mean the same there, and a show request sent while the login window is visible hides it. Only the meaning of true needs to change in this handler.

The CFMMC, settlement and bank transfer handlers repeat the open-or-close pattern of the multi-account one. They are private and probably not reachable through ActionList yet, which still has to be checked. I want them to follow the same rule anyway, because registering one of them later would otherwise bring the same fault back, and four copies of one decision should not be allowed to drift apart.

The rule I settle on is small. When no window is open, true and null open one and false does nothing. When a window is open, true brings it to the front, while false and null close it. I put this in one private static method, HandleRequest, which takes the window found by the lookup, the requested value and an Action that opens a new window. Each handler keeps only what is particular to it, namely which window to look up and how to construct and show it.

I considered a generic helper that does the lookup as well, since each of these four handlers calls GetOpenedWin with its window type. That would need a type constraint matching whatever GetOpenedWin demands, and I would be guessing at it. Passing the result in as a Window avoids the question and leaves each lookup as it is. Another possibility is to add separate show and close branches to each handler, but that spreads the same three-way decision over four places.

The login handler does not go through HandleRequest. It never creates a window, and its toggle works on visibility where the others open and close, so forcing it into the shared method would need extra parameters for one caller. A single additional branch for true, between the close branch and the existing else, is enough. What null does there is left to the code that already handles it.

Bringing a window to the front needs more than Activate. A window that is hidden has to become visible first, and a minimized one has to leave that state, or the user sees nothing but a taskbar entry. BringToFront therefore sets Visibility when the window is not visible, sets WindowState to Normal when it is Minimized, and then calls Activate. A hidden window that has not finished loading is left alone, because forcing it into view halfway through its start-up could interfere with whatever is still preparing it.

One limit is worth accepting. A window that was maximized before it was minimized comes back at its normal size, because I set WindowState.Normal directly. Remembering the earlier state would need tracking per window, which seems too much for this purpose. Activate is also only a request to Windows, which may flash the taskbar button instead of giving focus when another application is in the foreground. The window still stays open in that case, which is the essential part.

Take true with the multi-account window open and minimized. Under the present lines window is not null, so window.Close() runs and the window is gone. Under the new lines HandleRequest sees a window and true, BringToFront changes the state from Minimized to Normal and activates it, and no statistic is sent because nothing new is opened. Now take false with no window open. At present the statistic goes out and a dialog appears; afterwards showOrClose != false is false, the open action is not invoked, and nothing happens at all.

Null needs care because the type is a nullable bool. The comparison showOrClose != false is true for null, so a toggle with no window open still opens one. The comparison showOrClose == true is false for null, so a toggle with a window open falls through to Close. That matches what null does in these four handlers now. In the login handler null fails both the false and the true comparison and reaches the same else as before.

The guest verification around the multi-account action stays exactly where it is and still wraps every kind of request, closing included. The lookup also stays inside that callback, so the decision rests on whether a window is open when the action finally runs and not when the request arrived. That matters because BeginInvoke does not block and ShowDialog keeps the dialog up: a second show request can be processed while the dialog is open, and it should then find that window and activate it.

There is one direct caller to keep in mind: besides the lookup in ActionList, the program calls MultiAccountWindow(true) itself. The signature stays the same, so it compiles as before, and with no window open it still opens one. With a window open it now brings it forward where it used to close it. That is the intended difference, but if that call sits behind a button that users press twice to close the window, it would have to pass null instead, and this should be checked.

A test should cover the three values against both an absent and an open window, six cases for the open-or-close rule, with the two corrected ones as the main point: true on an open window leaves it open, and false with none open creates nothing. For the login window it should pin that true on a visible window keeps it visible, that true on a loaded hidden window reveals it, and that null still switches. Such tests need a single-threaded apartment and a running Application. The comments that describe the old behaviour, in the header and in the handlers, also have to be rewritten, or they would contradict the code.

@@ -1,8 +1,9 @@
 /*
  * Maps window types to handlers that open, close or toggle trading windows on the WPF UI thread.
  * HevoMessageProcess reads ActionList and passes true, null or false for show, toggle and close.
- * The login handler honours close and otherwise toggles visibility, while the multi-account
- * handler toggles whatever value it gets.
+ * A show request never closes or hides an open window and a close request never opens one. On a
+ * toggle the login handler switches visibility, while the multi-account handler opens or closes
+ * its window.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +37,17 @@
             // the window closes.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Guest verification gates the action. showOrClose is not read, so a show request
-                // closes an already open multi-account window.
+                // Guest verification gates every request, closing included. The window is looked up
+                // afterwards, so the request applies to what is open at that moment.
                 VerificationHelper.VerificationGuest(() =>
                 {
                     var window = AppManager.GetInstance().GetOpenedWin<MultiAccountWindow>();
-                    if (window == null)
+                    HandleRequest(window, showOrClose, () =>
                     {
                         // The statistic is sent only when a new window is opened.
                         CbasCenter.SendCbas(4354, FKeyInput.Null, FMouseInput.Null, "交易", "期货交易", "交易组管理");
-                        window = new MultiAccountWindow();
-                        window.ShowDialog();
-
-                    }
-                    else
-                    {
-                        //关闭窗口
-                        window.Close();
-                    }
+                        new MultiAccountWindow().ShowDialog();
+                    });
                 });
                  
             }));
@@ -62,7 +56,7 @@
         /// <summary>
         /// 终端模式登录窗口
         /// </summary>
-        /// <param name="showOrClose">false强制关闭窗口,其他值切换显示或隐藏</param>
+        /// <param name="showOrClose">true显示并激活窗口,false强制关闭窗口,null切换显示或隐藏</param>
         private void LoginWindow(bool? showOrClose)
         {
             // Invoke runs synchronously on the UI thread, so the caller waits until the change is
@@ -74,6 +68,8 @@
                 if (window == null) { return; }
                 if (showOrClose == false)
                     window.Close();
+                else if (showOrClose == true)
+                    BringToFront(window);
                 else
                 {
                     if (window.Visibility == Visibility.Hidden || window.Visibility == Visibility.Collapsed)
@@ -95,18 +91,12 @@
 
         private void CFMMCWindow(bool? showOrClose)
         {
-            // Toggles: opens a window for the main caller's account when none is open and closes
-            // the open one otherwise; showOrClose is not read.
+            // A new window is opened for the main caller's account.
             var window = AppManager.GetInstance().GetOpenedWin<CFMMCWindow>();
-            if(window==null)
+            HandleRequest(window, showOrClose, () =>
             {
-                window = new CFMMCWindow(TradeCenter.TradeCallerManager.Main.BrokerAccount);
-                window.Show();
-            }
-            else
-            {
-                window.Close();
-            }
+                new CFMMCWindow(TradeCenter.TradeCallerManager.Main.BrokerAccount).Show();
+            });
         }
 
         private void TradeMainWindow(bool? showOrClose)
@@ -117,37 +107,60 @@
 
         private void SettlementAndPasswordWindow(bool? showOrClose)
         {
-            // Same toggle for the settlement and password window, owned by ParentWindow; with no
-            // main caller it gets a null account.
+            // A new window is owned by ParentWindow; with no main caller it gets a null account.
             var window = AppManager.GetInstance().GetOpenedWin<SettleQryAndMfyPwdWindow>();
-            if (window == null)
+            HandleRequest(window, showOrClose, () =>
             {
-                window = new SettleQryAndMfyPwdWindow(AppManager.GetInstance().ParentWindow, TradeCenter.TradeCallerManager.Main?.BrokerAccount);
-                window.Show();
-            }
-            else
-            {
-                window.Close();
-            }
+                new SettleQryAndMfyPwdWindow(AppManager.GetInstance().ParentWindow, TradeCenter.TradeCallerManager.Main?.BrokerAccount).Show();
+            });
         }
 
         /// <summary>
         /// 银期转账
         /// </summary>
-        /// <param name="showOrClose"></param>
+        /// <param name="showOrClose">true打开或激活窗口,false关闭窗口,null切换打开或关闭</param>
         private void BankBrokerWindow(bool? showOrClose)
         {
-            // Same toggle, owned by ParentWindow and given the main caller's account or null.
+            // A new window is owned by ParentWindow and given the main caller's account or null.
             var win = AppManager.GetInstance().GetOpenedWin<TranferAccountWindow>();
-            if (win == null)
+            HandleRequest(win, showOrClose, () =>
             {
-                win = new TranferAccountWindow(AppManager.GetInstance().ParentWindow, TradeCenter.TradeCallerManager.Main?.BrokerAccount);
-                win.Show();
+                new TranferAccountWindow(AppManager.GetInstance().ParentWindow, TradeCenter.TradeCallerManager.Main?.BrokerAccount).Show();
+            });
+        }
+
+        /// <summary>
+        /// Applies a request to a window that is opened and closed on demand: true shows it, false
+        /// closes it and null toggles. window is null when none is open.
+        /// </summary>
+        private static void HandleRequest(Window window, bool? showOrClose, Action open)
+        {
+            if (window == null)
+            {
+                // There is nothing to close, so a close request must not open a window.
+                if (showOrClose != false)
+                    open();
             }
+            else if (showOrClose == true)
+                BringToFront(window);
             else
+                window.Close();
+        }
+
+        /// <summary>
+        /// Makes an existing window visible, restores it if minimized and activates it.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            if (window.Visibility != Visibility.Visible)
             {
-                win.Close();
+                // A hidden window that has not finished loading is left hidden.
+                if (!window.IsLoaded) return;
+                window.Visibility = Visibility.Visible;
             }
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
         }
 
         private void OrderBox(bool? showOrClose)
